Other code can learn when a TransitionPresenter finishes a transition, but it cannot ask whether one is running right now. Callers that toggle transitions or wait for completion must track this state themselves, and cannot bind to it from XAML. The presenter should expose a read-only, bindable indication that is true only while a transition is playing. Content changes made without a transition should leave it false.

Today OnContentChanged swaps the two hosts and then does one of two things. If no transition is chosen, it calls EndHosts straight away. Otherwise it hands both hosts to transition.BeginTransition and waits for the transition to call back EndTransition. EndTransition only acts when the host it gets is still currentHost, and then it calls EndHosts and raises TransitionCompleted. So the presenter already knows exactly when a transition is running, but it keeps that knowledge to itself. The only outside signal is the completion event. A caller probably subscribes to TransitionCompleted and switches IsTransitionEnabled off and on around its own work, so it has to keep its own flag to know whether it is between a start and a completion. Nothing in XAML can bind to this state, for example to block input while content is animating.

I want a read-only dependency property, IsTransitioning, registered with a private DependencyPropertyKey so that only the presenter can set it. I would rather not add a second routed event for the start of a transition. An event still leaves every listener keeping its own flag. A bindable property also works with triggers and data binding, as IsTransitionEnabled already does. Making it read-only stops anyone from setting the flag out of step with the hosts.

The state changes in exactly two spots. Just before BeginTransition, the flag becomes true. I set it before the call, not after, because a transition that completes synchronously would otherwise call EndTransition first and leave the flag stuck at true. EndHosts sets it false. That covers both a normal completion through EndTransition and a content change made with no transition. EndTransition calls EndHosts before RaiseEvent, so TransitionCompleted handlers already see false.

Edge cases. If a second content change arrives mid-transition and also gets a transition, the flag stays true. The first transition's completion then reaches EndTransition with a stale host and is ignored, so it does not clear the flag early. The flag clears only when the newest transition finishes. If the second change gets no transition, because IsTransitionEnabled is false or no Transition or selector applies, EndHosts runs immediately and the flag drops to false along with the cut-short animation. A test should check four things: the flag is true right after setting Content with a Transition present, and false inside a TransitionCompleted handler. It stays false when IsTransitionEnabled is false. A stale completion does not clear it while a newer transition is still running.

Example: with Transition set, changing Content from A to B sets IsTransitioning to true. When the fade-in's Completed fires, EndTransition gets currentHost, EndHosts sets it to false, and then TransitionCompleted is raised. With IsTransitionEnabled false, changing Content from B to C goes straight to EndHosts, so the flag stays false and no event is raised, the same as today. Callers that only use Transition, IsTransitionEnabled and TransitionCompleted see no difference.

@@ -18,6 +18,11 @@
 
         public static readonly DependencyProperty IsTransitionEnabledProperty =
             DependencyProperty.Register("IsTransitionEnabled", typeof(bool), typeof(TransitionPresenter), new PropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(TransitionPresenter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTransitioningProperty = IsTransitioningPropertyKey.DependencyProperty;
 
         public static readonly RoutedEvent TransitionCompletedEvent =
             EventManager.RegisterRoutedEvent("TransitionCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransitionPresenter));
@@ -51,6 +56,15 @@
         {
             get { return (bool)GetValue(IsTransitionEnabledProperty); }
             set { SetValue(IsTransitionEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a transition plays from the previous content to the current content.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+            private set { SetValue(IsTransitioningPropertyKey, value); }
         }
 
         public event RoutedEventHandler TransitionCompleted
@@ -99,6 +113,8 @@
             }
             else
             {
+                // Set before beginning, so a transition that ends at once still leaves it false.
+                IsTransitioning = true;
                 transition.BeginTransition(this, previousHost, currentHost);
             }
         }
@@ -121,6 +137,7 @@
             previousHost.BeginAnimation(UIElement.OpacityProperty, null);
             currentHost.BeginAnimation(UIElement.OpacityProperty, null);
             previousHost.Content = null;
+            IsTransitioning = false;
         }
     }
 }
